Copying a file over an existing one is not safe against a failed write. When a different file already stands at the target, it is moved to its ".replaced-" name first, and only then is the new content written. If that write fails, the target name is left empty. If nothing stood there, a failed write can leave a half-written file under the real name. Since these copies carry account data during rescue and folder checks, a failure must leave the target as it was. The return value and the kept ".replaced-" copies should stay as they are today.

CopyKeepingDisplaced works in two steps. If a file already exists at `to` and SameContent says its bytes differ from `from`, the method picks a free name of the form `to + ".replaced-" + stamp` through UnusedName and moves the old file there. It then calls `storage.WriteFile(to, …)` and copies `from` into the stream. It returns the displaced name, or null when nothing stood at `to` or an identical copy already did.

The comment on the move admits the weakness: "If the write then fails, nothing stands at to." The order is the cause. The old file leaves its name before anything is known about whether the new content can be written. An exception from OpenRead, from CopyTo, or from the provider's WriteFile itself therefore leaves the target name empty. The old content survives under a dated name that nothing else knows to look for. When nothing stood at `to`, the write goes straight to the real name. Unless the provider writes atomically, which I cannot assume, a failure halfway can leave a truncated file under exactly the name later code will open. The method is used to carry account files during rescue and folder checks, so either outcome is a corrupt or missing account file.

Take `to` = "Accounts/Home.koracc" with different content already there, and stamp "2024-05-01". Today the old file becomes "Accounts/Home.koracc.replaced-2024-05-01", then the write throws, and "Accounts/Home.koracc" does not exist. Under the new lines, the content is first written to "Accounts/Home.koracc.partial-2024-05-01". If that throws, "Accounts/Home.koracc" still holds the old bytes, nothing has been moved, and only the partial file is left beside it. If the write succeeds, the old file moves to the ".replaced-" name, the partial file moves to "Accounts/Home.koracc", and the method returns "Accounts/Home.koracc.replaced-2024-05-01", the same as today.

The existing code suggests a simpler fix: keep the current order and, in a catch around WriteFile, move the displaced file back. That covers the empty-name case only if the failed write left nothing at `to`. If the provider created the file and died partway, the old file cannot be moved back without first getting rid of the broken one. I want to keep to the operations this class already uses, which are FileExists, DirectoryExists, OpenRead, MoveFile and WriteFile, rather than reaching for a delete. Writing aside first avoids the question: the broken bytes never sit under the real name at all.

The partial name goes through UnusedName, like the displaced name does. A leftover partial file from an earlier failed run, or a folder of that name, then pushes the new one to "-2", "-3" and so on instead of being written over. I include the stamp so a leftover shows when it was made, matching the ".replaced-" copies that already sit in these folders.

After the write, two moves remain: the old file to its kept name, then the partial file to `to`. Between them the target name is briefly empty, but only across two renames, not across a whole copy. If the second move throws, I move the displaced file back to `to`, provided nothing stands there, and rethrow. The new content then remains under its partial name and the old file is where it was. If the first move throws, nothing has changed at `to`, and the exception passes through untouched. I do not guard the restoring move further. If it fails too, its exception replaces the original, and the old file is still safe under its ".replaced-" name, which is no worse than today.

The identical-content shortcut must still come first, so an identical copy writes nothing and leaves no partial file behind. I read FileExists once into a local and reuse it for both the shortcut and the decision to displace. That keeps the order of checks as it is: existence, then content. Moving the identical-content comment next to the merged condition keeps it true.

What callers notice: return values are unchanged in every successful case, and exceptions still propagate. A failure now leaves the target as it was and a ".partial-<stamp>" file beside it. Before, it left a missing or half-written target. I state this in the doc comment and replace the inline comment that describes the old failure behaviour, since it would otherwise be false. DataRescue and FolderCheck pass a path and a stamp, and DataRescue keeps the returned name. None of that changes.

Tests should pin down four cases with a provider that can be made to fail on demand. First, when WriteFile throws and a different file stood at `to`, the old bytes remain at `to` and no ".replaced-" file exists. Second, when WriteFile throws and nothing stood at `to`, `to` still does not exist. Third, when the move of the partial file into place throws, the old file is back at `to`. Fourth, on success the return value is the ".replaced-" name, `to` holds the new bytes, and no ".partial-" file remains. The identical-content case should also be checked to return null and create no partial file.

Only CopyKeepingDisplaced and its documentation change. NumberedName, UnusedName, SameContent and Stamp keep their signatures and behaviour, so the other callers are unaffected.

@@ -64,28 +64,51 @@
     /// <paramref name="to"/> (or an identical copy already did, in which case
     /// nothing is written).
     /// </para>
+    ///
+    /// <para>
+    /// The new content is written beside <paramref name="to"/> under a
+    /// <c>.partial-</c> name first and only moved into place once complete. If
+    /// the write fails, whatever stood at <paramref name="to"/> is left as it
+    /// was, and the partial file stays beside it.
+    /// </para>
     /// </summary>
     public static string? CopyKeepingDisplaced(IStorageProvider storage, string from, string to, string stamp)
     {
-        string? displaced = null;
-        if (storage.FileExists(to))
-        {
-            // Identical content means nothing is moved and nothing is written.
-            if (SameContent(storage, from, to))
-                return null;
+        var exists = storage.FileExists(to);
+        // Identical content means nothing is moved and nothing is written.
+        if (exists && SameContent(storage, from, to))
+            return null;
 
-            // Becomes to + ".replaced-" + stamp, with -2, -3 and so on added when that is taken.
-            displaced = UnusedName(storage, to + ".replaced-" + stamp);
-            // Moved away before the write, so the old content survives. If the write then fails,
-            // nothing stands at to.
-            storage.MoveFile(to, displaced);
-        }
-
-        storage.WriteFile(to, stream =>
+        // Written beside the target first, so a failed write leaves whatever stood at to
+        // untouched and never puts a half-written file under the real name. Becomes
+        // to + ".partial-" + stamp, with -2, -3 and so on added when that is taken.
+        var partial = UnusedName(storage, to + ".partial-" + stamp);
+        storage.WriteFile(partial, stream =>
         {
             using var input = storage.OpenRead(from);
             input.CopyTo(stream);
         });
+
+        string? displaced = null;
+        if (exists)
+        {
+            // Becomes to + ".replaced-" + stamp, with -2, -3 and so on added when that is taken.
+            displaced = UnusedName(storage, to + ".replaced-" + stamp);
+            // Moved away only now that the new content is complete, so the old content survives.
+            storage.MoveFile(to, displaced);
+        }
+
+        try
+        {
+            storage.MoveFile(partial, to);
+        }
+        catch
+        {
+            // Put the old file back so to is not left empty; the new content stays under partial.
+            if (displaced != null && !storage.FileExists(to))
+                storage.MoveFile(displaced, to);
+            throw;
+        }
         return displaced;
     }
 }
